The add-item and add-page buttons of the dynamic grid are disabled once a configured maximum is reached, but their tool tips always show the same fixed text. Users cannot tell how close they are to a limit, or that a limit is why a button is greyed out.

Show the current count and the maximum in both tool tips. For items, show whichever of the total and per-page limits leaves less room. The figures must follow the grid, survive a language change and disappear when the grid is reconfigured. Without a limit the text stays as it is. When buttons are enabled must not change.

The toolbar knows the limits but keeps them to itself. IsAddButtonEnabled compares the total number of entities with _maxItemsTotal and, when tab pages are managed, the selected page's entities with _maxItemsInPage. IsAddPageButtonEnabled compares the page count with _maxPages. Each gives back a plain bool, so the only thing a user ever sees is a button that has gone grey.

The tool tips are the natural place to say more, and today they cannot. SetToolTipText passes Localize.GetString("AddItem") and Localize.GetString("AddTab") straight to the control, with no reference to any count. SetButtonsEnabled, the method that does have the counts through the node, touches only the enabled states.

What I need is a small value that holds a count with its maximum and answers two questions: is the maximum reached, and how does it read in a tool tip. I call it Quota and make it a private struct inside the class. If the enabled state and the text both come from the same Quota, they cannot disagree, which would be the worst outcome here: a tool tip saying 4/5 over a button that is already disabled.

The wording is the first real choice. A sentence such as "maximum of five items reached" needs new localized strings, and those live in resources outside this class. A bare suffix in the form (3/5) after the existing translated text needs no translation, so I build it with string.Format around whatever Localize returns. When the maximum is int.MaxValue, the value the class uses for no limit, the text comes back unchanged.

Items have two possible limits, and showing both would make a cramped and ambiguous tool tip. The useful one is the one the user hits first, so GetItemQuota compares the room left under each and keeps the smaller. On a tie it keeps the total, because moving to another page does not help against that one.

Take MaxItems 20 and MaxItemsInPage 5, with 12 entities in all and 3 on the selected page. Today 12 >= 20 and 3 >= 5 are both false, the button is enabled, and the tool tip is only the translated text. With the new code the total leaves 8 and the page leaves 2, so the page is chosen, the button is still enabled, and the text ends in (3/5). With 5 entities on that page the button is disabled, as it is now, and the text ends in (5/5).

With the same limits, 19 entities in all and 1 on the selected page, the total leaves 1 and the page leaves 4. The tool tip then ends in (19/20) although the page looks almost empty. Showing only the page figure would mislead the user in exactly this case, which is why I do not simply prefer the page whenever tabs exist.

Picking the tighter limit also has to keep the enabling rule intact. The present rule refuses when either count has reached its maximum. The smaller of the two remainders is zero or below exactly when at least one count has reached its maximum, so asking the chosen Quota whether it is reached gives the same answer. I also return the total at once when it is already reached, so the selected page is still not looked up in that case, just as the current early return avoids it.

A tabbed node without any page needs care. There is no selected page to ask, so GetItemQuota falls back to the total, and IsAddButtonEnabled keeps its own check that refuses when there are no pages. The tool tip may then read (0/20) over a disabled button. That is accurate, and the missing page is a different reason from a limit, so I leave it without an explanation of its own. For a node that does not manage tab pages, GetPageQuota answers with no limit and never asks for a page count, which matches the short circuit in IsAddPageButtonEnabled today.

The last figures shown have to be remembered. The program calls ChangeLanguage on this manager without passing a node, and that call probably does no more than run SetToolTipText again. Keeping _itemQuota and _pageQuota as fields lets the new language appear with the same numbers. Both start as unlimited, so the first texts, set before any node is known, are the plain ones of today.

Reconfiguration is the opposite case, where remembered figures become wrong. The program calls SetEditingParameters with the node's Editing object and also ReInitItemManager, whose purpose is to apply those settings. I clear the figures in ReInitItemManager, not where the limits are stored, because it already works on the control and so is the place where a tool tip can be refreshed as well. The plain texts then stand until SetButtonsEnabled brings new counts.

SetButtonsEnabled may well run on every selection change, and most of those change no count. Setting all ten texts each time is wasteful and might disturb a tool tip that is currently open. ShowQuotas therefore compares what would be displayed with what already is and returns when nothing differs. Two unlimited quotas count as equal whatever their counts, since neither prints a number. The call needs no new threading rule, because it runs next to setters that already touch the control.

I leave the remove buttons alone. Their limits are minimums, and a figure like (3/2) would read as nonsense without words around it, which brings back the need for translated text. One thing still has to be checked by hand: a Windows Forms ToolTip does not appear over a disabled control, while tool strip items can show theirs, so whether (5/5) is readable on the grey button depends on how the control is built. Even in the worse case the user sees (4/5) before the last addition.

A test should pin the enabled states first: below, at and above each maximum, with and without tab pages, and with zero pages, all matching the present answers. Then it should pin the texts: plain without a limit, the page figure for 12 of 20 with 3 of 5, the total for 19 of 20 with 1 of 5, and the total on a tie such as 18 of 20 with 3 of 5. Finally, it should check that the numbers survive ChangeLanguage and are gone after ReInitItemManager.

@@ -4,7 +4,8 @@
  * which buttons are shown and enabled. Limits and permissions come from an Editing object given to
  * SetEditingParameters. The constructor builds the control before that call can happen, so
  * ReInitItemManager must be called afterwards to apply button visibility. SetButtonsEnabled then
- * reads entity and page counts from a DynamicNode to enable or disable each button.
+ * reads entity and page counts from a DynamicNode to enable or disable each button, and shows the
+ * counts against their limits in the tool tips of the add item and add page buttons.
  */
 using System;
 using CalraVia.GalviVex.Localization;
@@ -77,7 +78,66 @@
         /// </summary>
         private int _minItemsInPage;
         private int _minPages;
+
+        /// <summary>
+        /// Figures last shown in the tool tips of the add item and add page buttons. They are kept
+        /// so that the texts can be rebuilt in another language without the node.
+        /// </summary>
+        private Quota _itemQuota = Quota.Unlimited;
+        private Quota _pageQuota = Quota.Unlimited;
         #endregion Declare Properties
+
+        #region Declare Nested Types
+
+        /// <summary>
+        /// A count together with the maximum it may reach; int.MaxValue means there is no limit.
+        /// </summary>
+        private struct Quota
+        {
+            internal static readonly Quota Unlimited = new Quota(0, int.MaxValue);
+
+            private readonly int _count;
+            private readonly int _maximum;
+
+            internal Quota(int count, int maximum)
+            {
+                _count = count;
+                _maximum = maximum;
+            }
+
+            internal bool IsReached
+            {
+                get { return _count >= _maximum; }
+            }
+
+            internal int Remaining
+            {
+                get { return _maximum - _count; }
+            }
+
+            /// <summary>
+            /// Without a limit no figure is displayed, so the counts only matter when there is one.
+            /// </summary>
+            internal bool IsDisplayedLike(Quota other)
+            {
+                if (_maximum != other._maximum) return false;
+
+                return _maximum == int.MaxValue || _count == other._count;
+            }
+
+            /// <summary>
+            /// Adds the figures to a tool tip text, for example " (3/5)". They contain no words, so
+            /// they need no translation.
+            /// </summary>
+            internal string AppendTo(string text)
+            {
+                if (_maximum == int.MaxValue) return text;
+
+                return string.Format("{0} ({1}/{2})", text, _count, _maximum);
+            }
+        }
+
+        #endregion Declare Nested Types
 
         #region Declare Constructors
 
@@ -112,13 +172,14 @@
             if (ItemManagerControl == null) return;
 
             // The ten texts are passed by position in the order the control's method takes them,
-            // and the second and eighth positions get an empty string.
+            // and the second and eighth positions get an empty string. The two add texts also
+            // carry the current count and its maximum when there is a limit.
             ItemManagerControl.SetToolTipTexts(
-               Localize.GetString("AddItem"),
+               _itemQuota.AppendTo(Localize.GetString("AddItem")),
                string.Empty,
                Localize.GetString("RemoveItem"),
                Localize.GetString("RemoveAllItems"),
-               Localize.GetString("AddTab"),
+               _pageQuota.AppendTo(Localize.GetString("AddTab")),
                Localize.GetString("RemoveTab"),
                Localize.GetString("RenameTab"),
                string.Empty,
@@ -226,6 +287,10 @@
             // GetVisibleButtons includes them in every case.
             ItemManagerControl.SetMoveDownButtonVisibility(_allowAddOrRemoveItems);
             ItemManagerControl.SetMoveUpButtonVisibility(_allowAddOrRemoveItems);
+
+            // Figures shown against the previous limits are dropped until SetButtonsEnabled
+            // supplies new ones.
+            ShowQuotas(Quota.Unlimited, Quota.Unlimited);
         }
 
         private BTItemManager.VisibleButtons GetVisibleButtons()
@@ -357,23 +422,32 @@
         }
 
         /// <summary>
-        /// Adding is refused once the total reaches _maxItemsTotal: with MaxItems 5 and five
-        /// entities, 5 &gt;= 5 disables it. With tab pages it also needs at least one page and
-        /// fewer than _maxItemsInPage entities on the selected page, which is only looked up after
-        /// a page is known to exist.
-        /// </summary>
-        private bool IsAddButtonEnabled(DynamicNode node)
-        {
-            if (node.GetNumberOfEntities() >= _maxItemsTotal) return false;
-
-            if (node.ManageTabPages())
-            {
-                // No Page
-                if (node.GetNumberOfPages() == 0) return false;
-                if (node.GetNumberOfEntitiesFromTabId(node.GetSelectedPage().Id) >= _maxItemsInPage) return false;
-            }
-
-            return true;
+        /// Gets the item limit that leaves the least room: the total, or the one of the selected
+        /// page when tab pages are managed. With 12 of 20 in total and 3 of 5 on the page, it is
+        /// the page. The total wins a tie, and the page is only looked up after one is known to
+        /// exist.
+        /// </summary>
+        private Quota GetItemQuota(DynamicNode node)
+        {
+            Quota total = new Quota(node.GetNumberOfEntities(), _maxItemsTotal);
+
+            if (total.IsReached || !node.ManageTabPages() || node.GetNumberOfPages() == 0) return total;
+
+            Quota page = new Quota(node.GetNumberOfEntitiesFromTabId(node.GetSelectedPage().Id), _maxItemsInPage);
+
+            return page.Remaining < total.Remaining ? page : total;
+        }
+
+        /// <summary>
+        /// Adding is refused once the tightest item limit is reached: with MaxItems 5 and five
+        /// entities, 5 &gt;= 5 disables it. With tab pages it also needs at least one page.
+        /// </summary>
+        private static bool IsAddButtonEnabled(DynamicNode node, Quota itemQuota)
+        {
+            // No Page
+            if (node.ManageTabPages() && node.GetNumberOfPages() == 0) return false;
+
+            return !itemQuota.IsReached;
         }
 
         /// <summary>
@@ -431,11 +505,21 @@
         }
 
         /// <summary>
+        /// Gets the page limit, or no limit when the node does not manage tab pages.
+        /// </summary>
+        private Quota GetPageQuota(DynamicNode node)
+        {
+            if (!node.ManageTabPages()) return Quota.Unlimited;
+
+            return new Quota(node.GetNumberOfPages(), _maxPages);
+        }
+
+        /// <summary>
         /// With MaxPages 3, adding is allowed at 0, 1 or 2 pages and refused at 3.
         /// </summary>
-        private bool IsAddPageButtonEnabled(DynamicNode node)
-        {
-            return node.ManageTabPages() && node.GetNumberOfPages() < _maxPages;
+        private static bool IsAddPageButtonEnabled(DynamicNode node, Quota pageQuota)
+        {
+            return node.ManageTabPages() && !pageQuota.IsReached;
         }
 
         /// <summary>
@@ -450,16 +534,35 @@
         /// <summary>
         /// Recomputes the enabled state from the node's current counts, so it needs calling again
         /// whenever entities, pages, the selected page or the row selection change; the move
-        /// buttons have their own setters.
+        /// buttons have their own setters. The tool tips of the add buttons are refreshed from the
+        /// same figures, so text and enabled state always agree.
         /// </summary>
         internal void SetButtonsEnabled(DynamicNode node, bool isRowSelected)
         {
-            ItemManagerControl.SetAddButtonEnabling(IsAddButtonEnabled(node));
+            Quota itemQuota = GetItemQuota(node);
+            Quota pageQuota = GetPageQuota(node);
+
+            ItemManagerControl.SetAddButtonEnabling(IsAddButtonEnabled(node, itemQuota));
             ItemManagerControl.SetRemoveButtonsEnabling(IsRemoveButtonEnabled(node, isRowSelected));
             ItemManagerControl.SetRemoveAllButtonsEnabling(IsRemoveAllButtonEnabled(node));
-            ItemManagerControl.SetAddPageButtonEnabling(IsAddPageButtonEnabled(node));
+            ItemManagerControl.SetAddPageButtonEnabling(IsAddPageButtonEnabled(node, pageQuota));
             ItemManagerControl.SetRemovePageButtonEnabling(IsRemovePageButtonEnabled(node));
             ItemManagerControl.SetRenamePageButtonEnabling(IsRenamePageButtonEnabled(node));
+
+            ShowQuotas(itemQuota, pageQuota);
+        }
+
+        /// <summary>
+        /// Shows the given figures in the tool tips of the add buttons. The texts are only set
+        /// again when a displayed figure differs, since most selection changes alter no count.
+        /// </summary>
+        private void ShowQuotas(Quota itemQuota, Quota pageQuota)
+        {
+            if (itemQuota.IsDisplayedLike(_itemQuota) && pageQuota.IsDisplayedLike(_pageQuota)) return;
+
+            _itemQuota = itemQuota;
+            _pageQuota = pageQuota;
+            SetToolTipText();
         }
 
         /// <summary>
